The format identifiers in the factory are typed out again wherever they are needed: in the built-in table, in creation by image type, in the two shortcut methods, and in the comments beside the table lookups. A single mistyped character would give a handler an identifier that the table does not recognise, and nothing would flag it. Please have each identifier spelled out only once in this class, so that the places using it cannot drift apart. Identifier values, table order, extension lists, returned handlers and error behaviour must all stay exactly as they are.

The class works with sixteen format entries, each a string made of an identifier, a category and a name. Those strings are spelled out in full in several places. The constructor that takes a flag lists all sixteen, the switch on the image type repeats nine of them, and CreateFff and CreateJpgFff repeat one each. The comparisons in Create(string) carry all sixteen again as trailing comments. That makes 43 spellings of sixteen values, 27 of them in live code.

Nothing ties those spellings together. The compiler sees unrelated literals, so a slip in one of them builds cleanly. Suppose someone changes one digit of the THV400 string in the switch and misses the table. Create(IrImageType.Thv400) still returns a handler, but that handler is given a string that is not equal to _ID[2]. If the string is later handed to Create(string), it matches no branch and the result is null. The mistake surfaces far from where it was made.

The comments have a quieter version of the same weakness. A line such as the test against _ID[11] relies on its comment to say which format sits at that position. A full identifier in a comment is hard to compare by eye, and no tool checks it. What the reader needs there is the name of the format, and the long string mostly hides it.

So I want one named constant per entry, private to the class, holding the complete string including category and name. I keep the three parts together because every use in this code wants the whole entry. Splitting out the identifier alone would mean putting the pieces back together at each use, which adds work and new chances for error. The suffix Entry makes clear that the value is a whole table entry and not a bare identifier.

In the constructor, the table argument becomes a String.Join over the sixteen constants with the vertical bar as separator. Today the separator is typed at the end of fifteen literals and left off the last, so adding or moving an entry also means minding the punctuation. Joining takes care of that. The result is the same single string, with fifteen separators and none at the end, and InitIDs still receives it as its first argument. The plugin identifier and the two extension lists are passed as before.

Order matters more than anything else in that list, because Create(string) picks a handler by position. The constants therefore go into the join in exactly the present sequence: FFF, JPEGFFF, the four THV entries, the three visual JPEG entries, PPM, YUY2, the fusion entry, remote PPM, remote YUY2, NOP and TIFF. I also declare them in that order, so the declarations and the join can be checked against each other from top to bottom.

For the switch on the image type, each case passes the constant in place of its literal. With the long string gone, the IRSDK_Format calls fit on one line each, so the image kind sits right beside the entry it belongs to. The nine cases, their handler classes and their image kinds do not change. An image type without a case still gets null, which matters because a caller asks for IrImageType.Fsq and the switch has no case for it.

I considered letting the Fff case call CreateFff, and JpgFff call CreateJpgFff, since each pair builds the same object. I decide against it. Both shortcuts are virtual, so a subclass override would suddenly affect the result of Create(IrImageType) as well. Going the other way is no better: the shortcuts have no try block and let a constructor exception through, while the overload catches it. Sharing the constant removes the repetition that can drift without linking the control flow.

Another tempting step is to replace the chain in Create(string) with an index search and a switch on the position. It would be shorter, but not equivalent for every table. The chain tests _ID[11] right after _ID[1], so with a table of only five entries, a string equal to _ID[2] hits the out-of-range index first and ends up as null. A search would find position two and return a handler. InitIDs is public and accepts any table, so I leave the chain and its order of tests alone.

I also do not compare against the constants directly in that chain. The comparisons go through _ID, and the comment above them allows for a null or short table, so the contents are meant to be data. The parameterless constructor probably fills them from somewhere other than this list. Comparing with constants would make Create(string) succeed where it returns null today. Only the trailing comments change there: each now names the constant expected at that position.

Two inputs show the outcome. Create(IrImageType.Thv400) builds an IRSDK_Format from "C10DF404-B6D1-4537-A9C2-C9695C66932F;IR;THV400" and MTX_IRIMG_THV400 today, and afterwards it receives the same string through Thv400Entry with the same image kind. On a factory built with the flag, Create("64F734C5-B1A3-4bf6-8156-DA637BB0A22B;Remote;YUY2") matches _ID[13] and gives a YUY2_Format. The joined table still has that entry at position 13, so the result is the same.

Letter case deserves care, because the comparison is ordinal and several identifiers mix cases, such as "48ec" in the FFF entry beside capitals elsewhere. Normalising them while moving them would look harmless and would break lookups for any caller holding the old spelling. I carry every character over unchanged. Constants of type string are compile-time values, so there is no question of initialisation order, and keeping them private leaves the surface seen by subclasses such as FormatPlugin as it is.

Two existing comments need small corrections to stay true. The constructor summary speaks of a literal list below, and it now refers to the entry constants. The remark in the image type overload says each handler is built from a literal identifier; it now says a constant entry. Its point still holds: this overload does not touch _ID, so it works even when the table failed to load.

A test for this should pin down the values and their positions together. With a factory built with the flag, passing each of the sixteen strings, written out in the test itself, to Create(string) should return the expected handler class, which catches a wrong character or a swapped pair of different kinds. For the IRSDK_Format entries the class alone does not distinguish THV400 from THV500, so the image kind should be checked too if the handler exposes it, which I still have to check. Asking for IrImageType.Fsq should keep returning null.

@@ -24,6 +24,26 @@
 {
     public partial class IRSDKFactory : IDisposable
     {
+        // Format entries, each written as identifier;category;name and declared in table order.
+        // Comparisons are case-sensitive, so the letter case of an identifier is part of its
+        // value.
+        private const string FffEntry = "2BCCDA76-3A41-48ec-99D4-C3289324D535;IR;FFF";
+        private const string JpegFffEntry = "003C65D9-FFA8-4462-A98B-0AAE957699A0;IR;JPEGFFF";
+        private const string Thv400Entry = "C10DF404-B6D1-4537-A9C2-C9695C66932F;IR;THV400";
+        private const string Thv500Entry = "B7275980-5874-4271-B462-796F169DC607;IR;THV500";
+        private const string Thv900Entry = "A26D5E35-0A49-47a6-91C6-8026F86DFDF3;IR;THV900";
+        private const string Thv1000Entry = "2D8DF252-6B1D-43d1-AFC0-071441D73E5A;IR;THV1000";
+        private const string JpegDigitalImageEntry = "5C166555-B83C-4f3c-B887-00A4DB9850A8;Visual;JPEG_DIGITAL_IMAGE";
+        private const string JpegSketchEntry = "8A5664DB-53F9-444c-94E2-2EF97EC42DCE;Visual;JPEG_SKETCH";
+        private const string JpegPlainEntry = "628CCF1E-9C46-44e8-8ED1-10AA1ABB5A44;Visual;JPEG_PLAIN";
+        private const string PpmArgb32Entry = "C82BADA1-ADDC-45bf-951E-EA5FE64FB294;Visual;PPM_ARGB32";
+        private const string Yuy2Entry = "42295130-86FB-4960-8B76-CD6952B2420F;Visual;YUY2";
+        private const string JpegFffFusionEntry = "BA4897F1-7BE4-4a01-B959-0C6A14F6ED05;IR;JPEGFFF_FUSION";
+        private const string RemotePpmArgb32Entry = "7C460E31-5146-4570-8203-1E010EAF8EC4;Remote;PPM_ARGB32";
+        private const string RemoteYuy2Entry = "64F734C5-B1A3-4bf6-8156-DA637BB0A22B;Remote;YUY2";
+        private const string NopEntry = "D5B14A85-19FE-452B-A92A-2D7F2D28BF76;IR;NOP";
+        private const string TiffEntry = "9DA3FDE1-5049-4229-B369-2590BFF9AE48;IR;TIFF";
+
         /// <summary>
         /// Both constructors set this to false.
         /// </summary>
@@ -39,7 +59,7 @@
         protected string[] _singleFrameExtensions;
         protected string[] _multiFrameExtensions;
         /// <summary>
-        /// Fills the tables from the literal list below instead of the resource file. This gives
+        /// Fills the tables from the entry constants instead of the resource file. This gives
         /// sixteen format entries, ten single-frame extensions and two multi-frame ones.
         /// </summary>
         public IRSDKFactory([MarshalAs(UnmanagedType.U1)] bool noDynamicLoadOfIdentifiers)
@@ -47,22 +67,11 @@
             _disposed = false;
             // Each entry has a category of IR, Visual or Remote. The second argument is the plugin
             // identifier, and the last two are '|'-separated extension lists.
-            InitIDs("2BCCDA76-3A41-48ec-99D4-C3289324D535;IR;FFF|"
-                    + "003C65D9-FFA8-4462-A98B-0AAE957699A0;IR;JPEGFFF|"
-                    + "C10DF404-B6D1-4537-A9C2-C9695C66932F;IR;THV400|"
-                    + "B7275980-5874-4271-B462-796F169DC607;IR;THV500|"
-                    + "A26D5E35-0A49-47a6-91C6-8026F86DFDF3;IR;THV900|"
-                    + "2D8DF252-6B1D-43d1-AFC0-071441D73E5A;IR;THV1000|"
-                    + "5C166555-B83C-4f3c-B887-00A4DB9850A8;Visual;JPEG_DIGITAL_IMAGE|"
-                    + "8A5664DB-53F9-444c-94E2-2EF97EC42DCE;Visual;JPEG_SKETCH|"
-                    + "628CCF1E-9C46-44e8-8ED1-10AA1ABB5A44;Visual;JPEG_PLAIN|"
-                    + "C82BADA1-ADDC-45bf-951E-EA5FE64FB294;Visual;PPM_ARGB32|"
-                    + "42295130-86FB-4960-8B76-CD6952B2420F;Visual;YUY2|"
-                    + "BA4897F1-7BE4-4a01-B959-0C6A14F6ED05;IR;JPEGFFF_FUSION|"
-                    + "7C460E31-5146-4570-8203-1E010EAF8EC4;Remote;PPM_ARGB32|"
-                    + "64F734C5-B1A3-4bf6-8156-DA637BB0A22B;Remote;YUY2|"
-                    + "D5B14A85-19FE-452B-A92A-2D7F2D28BF76;IR;NOP|"
-                    + "9DA3FDE1-5049-4229-B369-2590BFF9AE48;IR;TIFF",
+            InitIDs(String.Join("|",
+                        FffEntry, JpegFffEntry, Thv400Entry, Thv500Entry,
+                        Thv900Entry, Thv1000Entry, JpegDigitalImageEntry, JpegSketchEntry,
+                        JpegPlainEntry, PpmArgb32Entry, Yuy2Entry, JpegFffFusionEntry,
+                        RemotePpmArgb32Entry, RemoteYuy2Entry, NopEntry, TiffEntry),
                     "A5E88272-E7AE-4c90-B388-0D67F63F051B", ".fff|.jpg|.jpeg|.img|.dpx|.crs|.bgm|.gan|.ppm|.tiff",
                     ".seq|.csq");
             // GC.KeepAlive keeps this object reachable at least until the constructor has
@@ -82,7 +91,7 @@
         // Factory methods for each format; consumer just specifies image type
         public virtual IFormat Create(IrImageType imgType)
         {
-            // Each handler is built from a literal identifier rather than from _ID, so this
+            // Each handler is built from a constant entry rather than from _ID, so this
             // overload works even when the table failed to load.
             try
             {
@@ -91,30 +100,25 @@
                 switch (imgType)
                 {
                     case IrImageType.Fff: 
-                        return new IRSDK_Format("2BCCDA76-3A41-48ec-99D4-C3289324D535;IR;FFF", 
-                                                MTX_IRIMG.MTX_IRIMG_VALVOBEX);
+                        return new IRSDK_Format(FffEntry, MTX_IRIMG.MTX_IRIMG_VALVOBEX);
                     case IrImageType.Thv400: 
-                        return new IRSDK_Format("C10DF404-B6D1-4537-A9C2-C9695C66932F;IR;THV400", 
-                                                MTX_IRIMG.MTX_IRIMG_THV400);
+                        return new IRSDK_Format(Thv400Entry, MTX_IRIMG.MTX_IRIMG_THV400);
                     case IrImageType.Thv500: 
-                        return new IRSDK_Format("B7275980-5874-4271-B462-796F169DC607;IR;THV500", 
-                                                MTX_IRIMG.MTX_IRIMG_THV500);
+                        return new IRSDK_Format(Thv500Entry, MTX_IRIMG.MTX_IRIMG_THV500);
                     case IrImageType.Thv900: 
-                        return new IRSDK_Format("A26D5E35-0A49-47a6-91C6-8026F86DFDF3;IR;THV900", 
-                                                MTX_IRIMG.MTX_IRIMG_THV9XX);
+                        return new IRSDK_Format(Thv900Entry, MTX_IRIMG.MTX_IRIMG_THV9XX);
                     case IrImageType.Thv1000: 
-                        return new IRSDK_Format("2D8DF252-6B1D-43d1-AFC0-071441D73E5A;IR;THV1000", 
-                                                MTX_IRIMG.MTX_IRIMG_THV1000);
+                        return new IRSDK_Format(Thv1000Entry, MTX_IRIMG.MTX_IRIMG_THV1000);
                     
                     case IrImageType.PpmArgb32: 
-                        return new PPM_Format("C82BADA1-ADDC-45bf-951E-EA5FE64FB294;Visual;PPM_ARGB32");
+                        return new PPM_Format(PpmArgb32Entry);
                     case IrImageType.Jpg: 
-                        return new JPEG_Format("628CCF1E-9C46-44e8-8ED1-10AA1ABB5A44;Visual;JPEG_PLAIN");
+                        return new JPEG_Format(JpegPlainEntry);
                     case IrImageType.Yuy2: 
-                        return new YUY2_Format("42295130-86FB-4960-8B76-CD6952B2420F;Visual;YUY2");
+                        return new YUY2_Format(Yuy2Entry);
                     
                     case IrImageType.JpgFff: 
-                        return new JPEGFFF_Format("003C65D9-FFA8-4462-A98B-0AAE957699A0;IR;JPEGFFF");
+                        return new JPEGFFF_Format(JpegFffEntry);
                 }
             }
             catch (Exception e)
@@ -145,55 +149,55 @@
                 // String comparisons are ordinal and case-sensitive. If _ID is null, or too short
                 // for the index reached, the exception is caught below and null is returned. An
                 // identifier that matches none of the entries also returns null.
-                if (ID == _ID[0])  //"2BCCDA76-3A41-48ec-99D4-C3289324D535;IR;FFF"
+                if (ID == _ID[0])  // FffEntry
                 {
                     format = new IRSDK_Format(ID, MTX_IRIMG.MTX_IRIMG_VALVOBEX);
                 }
-                else if (ID == _ID[1] ||  //"003C65D9-FFA8-4462-A98B-0AAE957699A0;IR;JPEGFFF"
-                    ID == _ID[11])        //"BA4897F1-7BE4-4a01-B959-0C6A14F6ED05;IR;JPEGFFF_FUSION"
+                else if (ID == _ID[1] ||  // JpegFffEntry
+                    ID == _ID[11])        // JpegFffFusionEntry
                 {
                     // Both JPEGFFF entries use the same handler class, which receives whichever
                     // identifier matched.
                     format = new JPEGFFF_Format(ID);
                 }
-                else if (ID == _ID[2])  //"C10DF404-B6D1-4537-A9C2-C9695C66932F;IR;THV400"
+                else if (ID == _ID[2])  // Thv400Entry
                 {
                     format = new IRSDK_Format(ID, MTX_IRIMG.MTX_IRIMG_THV400);
                 }
-                else if (ID == _ID[3])  //"B7275980-5874-4271-B462-796F169DC607;IR;THV500"
+                else if (ID == _ID[3])  // Thv500Entry
                 {
                     format = new IRSDK_Format(ID, MTX_IRIMG.MTX_IRIMG_THV500);
                 }
-                else if (ID == _ID[4])  //"A26D5E35-0A49-47a6-91C6-8026F86DFDF3;IR;THV900"
+                else if (ID == _ID[4])  // Thv900Entry
                 {
                     format = new IRSDK_Format(ID, MTX_IRIMG.MTX_IRIMG_THV9XX);
                 }
-                else if (ID == _ID[5])  //"2D8DF252-6B1D-43d1-AFC0-071441D73E5A;IR;THV1000"
+                else if (ID == _ID[5])  // Thv1000Entry
                 {
                     format = new IRSDK_Format(ID, MTX_IRIMG.MTX_IRIMG_THV1000);
                 }
-                else if (ID == _ID[9] || //"C82BADA1-ADDC-45bf-951E-EA5FE64FB294;Visual;PPM_ARGB32"
-                    ID == _ID[12])       //"7C460E31-5146-4570-8203-1E010EAF8EC4;Remote;PPM_ARGB32"
+                else if (ID == _ID[9] || // PpmArgb32Entry
+                    ID == _ID[12])       // RemotePpmArgb32Entry
                 {
                     format = new PPM_Format(ID);
                 }
-                else if (ID == _ID[6] || //"5C166555-B83C-4f3c-B887-00A4DB9850A8;Visual;JPEG_DIGITAL_IMAGE"
-                    ID == _ID[7] ||      //"8A5664DB-53F9-444c-94E2-2EF97EC42DCE;Visual;JPEG_SKETCH"
-                    ID == _ID[8])        //"628CCF1E-9C46-44e8-8ED1-10AA1ABB5A44;Visual;JPEG_PLAIN"
+                else if (ID == _ID[6] || // JpegDigitalImageEntry
+                    ID == _ID[7] ||      // JpegSketchEntry
+                    ID == _ID[8])        // JpegPlainEntry
                 {
                     format = new JPEG_Format(ID);
                 }
-                else if (ID == _ID[10] || //"42295130-86FB-4960-8B76-CD6952B2420F;Visual;YUY2"
-                    ID == _ID[13])//"64F734C5-B1A3-4bf6-8156-DA637BB0A22B;Remote;YUY2"
+                else if (ID == _ID[10] || // Yuy2Entry
+                    ID == _ID[13])        // RemoteYuy2Entry
                 {
                     format = new YUY2_Format(ID);
                 }
-                else if (ID == _ID[14])//"D5B14A85-19FE-452B-A92A-2D7F2D28BF76;IR;NOP"
+                else if (ID == _ID[14])  // NopEntry
                 {
                     // The NOP entry uses the null image kind.
                     format = new IRSDK_Format(ID, MTX_IRIMG.MTX_IRIMG_NULL);
                 }
-                else if (ID == _ID[15])//"9DA3FDE1-5049-4229-B369-2590BFF9AE48;IR;TIFF"
+                else if (ID == _ID[15])  // TiffEntry
                 {
                     format = new IRSDK_Format(ID, MTX_IRIMG.MTX_IRIMG_TIFF);
                 }
@@ -212,12 +216,12 @@
         {
             // Unlike Create, these shortcuts have no try block, so constructor exceptions reach
             // the caller.
-            return new IRSDK_Format("2BCCDA76-3A41-48ec-99D4-C3289324D535;IR;FFF", MTX_IRIMG.MTX_IRIMG_VALVOBEX);
+            return new IRSDK_Format(FffEntry, MTX_IRIMG.MTX_IRIMG_VALVOBEX);
         }
 
         public virtual IFormat CreateJpgFff()
         {
-            return new JPEGFFF_Format("003C65D9-FFA8-4462-A98B-0AAE957699A0;IR;JPEGFFF");
+            return new JPEGFFF_Format(JpegFffEntry);
         }
 
         public void InitIDs(string idS, string pluginId, string singleFrameExtensions, string multiFrameExtensions)
